The simulator's request loop decides which log file a request is for by looking up bare numbers, 1 to 4, in a nested dictionary. Nothing at the point of use says which number means which file, and a mixed-up or missing number would still compile and only show itself while serving requests. The four log files should be identifiable by name, both where they are set up and where requests are matched, and the URL check should be less repetitive. The addresses listened on, the matching rules and their order, and the responses must all stay the same.

The request loop picks its branch by testing the URL against `listenerDict[listener][1]`, then `[2]`, `[3]` and `[4]`. What those numbers mean is written down in the comment above the `listenerDict` field and in the arguments of the `Add` calls in `ExecuteAsync`. Someone reading the analog branch has to go to one of those places to learn that 1 is the analog file, and the RS232 and UI value branches even carry small comments to say what they are for.

The numbering is also unchecked. The inner `Dictionary<int, string>` accepts any integer, so swapping 1 and 2 at registration compiles and makes the digital URL answer with analog readings, while forgetting one key gives a `KeyNotFoundException` only once a request gets as far as that branch. The set of files is fixed at four and known in advance, so a dictionary offers flexibility nobody uses here and gives up the checking a plain type would provide.

I replace the inner dictionary with a small private record, `LogFileNames`, that has one property per file. An enum as the key would name the entries too, but a missing entry would still be a runtime failure. With a record, leaving out a file does not compile. All four properties are strings, so positional arguments could still be swapped unnoticed. I therefore construct it with named arguments, which puts `Analog: device.AnalogDataFile` on one line where a mistake is easy to spot.

I keep the outer dictionary keyed by listener. The request loop takes a listener and finds its names through it, and removing that lookup would mean changing how the loop is called, which is a separate matter from the unnamed numbers. The field is private, so changing its value type cannot affect code outside the class. In the loop I fetch the names once per request into a local, so each condition reads as a comparison with a named file.

The four conditions also repeat `request.Url.ToString().ToUpperInvariant()`, which buries the only part that differs. I compute it once as `requestUrl`. The upper-casing looks redundant beside `StringComparison.InvariantCultureIgnoreCase`, but I leave it in, so that exactly the same text goes into exactly the same comparison. This work is about naming, and I do not want to argue about culture-sensitive corner cases along the way.

Take a device whose analog file is `analog.txt` and whose digital file is `digital.txt`. A request for `/log/digital.txt` is upper-cased to end in `/LOG/DIGITAL.TXT`. Today it fails the test against key 1 and passes the one against key 2. Afterwards it fails against `fileNames.Analog` and passes against `fileNames.Digital`, giving the same digital reading. A request for `/log/analog.txt?x=1` ends in none of the names either way, so `data` stays the empty array. The order of the tests has to be kept, because the first matching suffix wins: an empty analog name would match every URL, before and after.

In `ExecuteAsync` I build the record ahead of the prefixes and use it for them as well, so the names listened on and the names matched come from the same values. The prefix strings and their order are unchanged, and the names are still registered only after `listener.Start()` succeeds. A null file name behaves as it does now: it concatenates as nothing in the prefix, and `EndsWith` throws if the loop reaches it. The comments that speak of keys 1 to 4 become false, so they are reworded.

A test should pin down the mapping rather than the record itself: with four distinct file names, the analog URL gives six fields and a timestamp, the digital URL gives eight, and the RS232 and UI value URLs give an empty body. One mixed-case URL would cover the case-insensitive match. Because the loop never exits, such a test probably has to run the command in its own process, so checking those four URLs by hand is a reasonable minimum.

@@ -26,10 +26,15 @@
     public override string Description => "Run Zapsi simulator.";
 
     /// <summary>
-    /// Maps each started listener to its file names keyed 1 to 4: analog, digital, RS232 and UI
-    /// value; the request loop matches URLs against these keys.
-    /// </summary>
-    private readonly Dictionary<HttpListener, Dictionary<int, string>> listenerDict = [];
+    /// Names of the four log files a device serves.
+    /// </summary>
+    private sealed record LogFileNames(string Analog, string Digital, string RS232, string UIValue);
+
+    /// <summary>
+    /// Maps each started listener to its log file names; the request loop matches URLs against
+    /// these names.
+    /// </summary>
+    private readonly Dictionary<HttpListener, LogFileNames> listenerDict = [];
 
     /// <summary>
     /// Pin numbers are 1-based; the generators only report analog pins 1 to 6 and digital pins 1 to
@@ -60,10 +65,12 @@
             response = context.Response;
 
             byte[] data = [];
+            var requestUrl = request.Url.ToString().ToUpperInvariant();
+            var fileNames = listenerDict[listener];
 
             // Matches by case-insensitive suffix of the full URL, so a query string or trailing
             // slash after the file name falls through to the empty response.
-            if (request.Url.ToString().ToUpperInvariant().EndsWith(listenerDict[listener][1], StringComparison.InvariantCultureIgnoreCase))
+            if (requestUrl.EndsWith(fileNames.Analog, StringComparison.InvariantCultureIgnoreCase))
             {
                 var diff = DateTimeProvider.Now.Subtract(lastTimeAnalog);
                 // With lastTimeAnalog at DateTime.MinValue the first request always regenerates;
@@ -80,7 +87,7 @@
                 var out_message = analogMessage + DateTime.Now.ToString(DATETIME_FORMAT, CultureInfo.InvariantCulture);
                 data = Encoding.ASCII.GetBytes(out_message);
             }
-            else if (request.Url.ToString().ToUpperInvariant().EndsWith(listenerDict[listener][2], StringComparison.InvariantCultureIgnoreCase))
+            else if (requestUrl.EndsWith(fileNames.Digital, StringComparison.InvariantCultureIgnoreCase))
             {
                 // Digital keeps its own cache and time, so analog and digital requests do not
                 // refresh each other.
@@ -94,10 +101,10 @@
                 var out_message = digitalMessage + DateTime.Now.ToString(DATETIME_FORMAT, CultureInfo.InvariantCulture);
                 data = Encoding.ASCII.GetBytes(out_message);
             }
-            else if (request.Url.ToString().ToUpperInvariant().EndsWith(listenerDict[listener][3], StringComparison.InvariantCultureIgnoreCase))
+            else if (requestUrl.EndsWith(fileNames.RS232, StringComparison.InvariantCultureIgnoreCase))
             { //RS232
             }
-            else if (request.Url.ToString().ToUpperInvariant().EndsWith(listenerDict[listener][4], StringComparison.InvariantCultureIgnoreCase))
+            else if (requestUrl.EndsWith(fileNames.UIValue, StringComparison.InvariantCultureIgnoreCase))
             { // UIvalue
             }
 
@@ -124,21 +131,22 @@
             AnalyzePinNumberOfSignalsForSimulation((ZapsiDevice)dataSource);
 
             var device = (ZapsiDevice)dataSource;
+            var fileNames = new LogFileNames(
+                Analog: device.AnalogDataFile,
+                Digital: device.DigitalDataFile,
+                RS232: device.RS232DataFile,
+                UIValue: device.UIValueDataFile);
             var listener = new HttpListener();
             // HttpListener requires each prefix to end in '/'; Start throws if a prefix is already
             // in use.
-            listener.Prefixes.Add(device.DeviceUrl + "/log/" + device.AnalogDataFile + "/");
-            listener.Prefixes.Add(device.DeviceUrl + "/log/" + device.DigitalDataFile + "/");
-            listener.Prefixes.Add(device.DeviceUrl + "/log/" + device.RS232DataFile + "/");
-            listener.Prefixes.Add(device.DeviceUrl + "/log/" + device.UIValueDataFile + "/");
+            listener.Prefixes.Add(device.DeviceUrl + "/log/" + fileNames.Analog + "/");
+            listener.Prefixes.Add(device.DeviceUrl + "/log/" + fileNames.Digital + "/");
+            listener.Prefixes.Add(device.DeviceUrl + "/log/" + fileNames.RS232 + "/");
+            listener.Prefixes.Add(device.DeviceUrl + "/log/" + fileNames.UIValue + "/");
             listener.Start();
             // Registering the file names under this listener lets HandleIncomingConnections
-            // resolve keys 1 to 4 for it.
-            listenerDict.Add(listener, []);
-            listenerDict[listener].Add(1, device.AnalogDataFile);
-            listenerDict[listener].Add(2, device.DigitalDataFile);
-            listenerDict[listener].Add(3, device.RS232DataFile);
-            listenerDict[listener].Add(4, device.UIValueDataFile);
+            // match request URLs against them.
+            listenerDict.Add(listener, fileNames);
 
             foreach (var item in listener.Prefixes.ToArray())
             {
